The tests each touch only one narrow input, so wrong behaviour can slip through. The convert tests only use "----" as the old separator. The encoding tests only put "张三" after a BOM, so a detector that guessed from the content would still pass. The keyword check runs only two keys on two threads, and never checks the first row's key. That leaves two paths untested: a single thread, and a thread that handles several keys in turn.

Wanted: tests that pin down these cases, while every existing expectation stays as it is.

The test class drives three parts of the program: the convert tab of Form1, the EncodingType detector and TaskManager's keyword check. Each part gets one test, and each test covers only the one input its author had in mind. That makes the tests easy to satisfy by accident.

The form test fills the tab through the Convert helper, which finds each control by its designer name. All three modes there use "----" as the old separator. So a form that ignored txtOldSplit and always split on "----" would pass every assertion. I want one more Fact that types other separators into the same controls. Mode 1 with "|" as the old separator and "----" as the new one should turn "a|1" into "a----1". It should turn "b|2|x" into "b----2", because the existing comment says mode 1 keeps only the first two fields. Mode 3 with "|" and "," should turn "a|b" and "c|d|e" into "a,b" and "c,d,e". That shows each line keeps its own number of fields.

These expectations follow from what the existing comments already state for modes 1 and 3. I leave out cases such as a line with no separator at all in mode 3, because nothing in the file says what the form does with it.

The encoding test puts "张三" after each of the three BOMs and expects the matching encoding. A detector that sniffed the bytes would probably still land on UTF-8 for the first case. It might get the UTF-16 cases right for reasons unrelated to the BOM. The property I actually care about is that the preamble alone decides the result. So the BOM cases become a Theory fed from a member that combines each of Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode with three texts: "张三", "abc" and "张三----密码".

Plain "abc" matters most. Under UTF-8 it is pure ASCII after the BOM, and under UTF-16 it is ASCII with zero high bytes. Only a BOM check gets all of these right. The old inputs are still among the data, so the three asserts that leave the Fact are covered by the Theory and no check is lost. The BOM-free UTF-8 case and the Encoding.Default fallback stay in the Fact, and their comment stays true.

I pass the Encoding instances themselves instead of names. Encoding.GetEncoding("utf-8") is not guaranteed to compare equal to Encoding.UTF8, since the two may differ in whether they emit a preamble. xunit can take non-serialisable arguments from MemberData; it just reports such a theory as one case. The member is named as a string rather than with nameof, to stay in the plain style of the rest of the file.

The keyword test carries most of the weight. It subscribes a listener, runs "天气预报" and "屏蔽词测试" on two threads through LocalServer.ThroughStandIn, and then checks the final reports by row index. With two keys and two threads, each thread probably handles exactly one key. That means two paths go untested. One is a single thread working through both keys in sequence. The other is a thread picking up a second key after the first and still reporting the right row index. The first row's key is also never compared: done[0] is checked only for ishidden being false.

I pull the listener, subscribe, run and unsubscribe steps into a static helper that takes the thread count and the keys and returns the dictionary of final reports. The lock and the isdone filter stay exactly as they are. The existing test becomes a Theory over 1 and 2 threads and gains the assertion that done[0].key is "天气预报". Its name is kept.

I do not add a thread count larger than the number of keys. Whether TaskManager copes with idle threads is probably fine, but I have not checked it, and a hang there would stall the whole run.

A further Fact runs four keys on two threads: "屏蔽词测试", "天气预报", "屏蔽词测试", "天气预报". It expects four final reports. Each row should carry its own key, and ishidden should be true exactly where the key is "屏蔽词测试". Repeating keys at different rows catches a report being filed under the wrong index. Under a mix-up, row 0 might come back as "天气预报" with ishidden false. The loop compares both fields against the key list, so either mistake fails.

Take the current two-key run with one thread as an example. Today there is no such run. With the Theory it has to produce done[0] = ("天气预报", not hidden) and done[1] = ("屏蔽词测试", hidden), the same as the two-thread case. For the encoding side, bytes EF BB BF followed by "abc" must give Encoding.UTF8. Bytes FE FF followed by 00 61 00 62 00 63 must give Encoding.BigEndianUnicode.

All new calls are to things the file already uses: Convert, Detect, LocalServer.ThroughStandIn, AppReportManager, TaskManager.run and Xunit. Theory, InlineData and MemberData come from the Xunit namespace that is already imported, and IEnumerable comes from System.Collections.Generic, which is also imported. No production code and no caller changes; only the test surface grows.

@@ -51,6 +51,21 @@
 			}
 		}
 
+		[Fact]
+		public void Form1ConvertUsesTheGivenSeparators()
+		{
+			using (var form = new Form1())
+			{
+				form.Show();
+				// Mode 1 splits on whatever old separator is typed, so "a|1" with "|" and "----"
+				// becomes "a----1", and "b|2|x" still keeps only its first two fields.
+				Assert.Equal(new[] { "a----1", "b----2" }, Convert(form, 1, "|", "----", "a|1", "b|2|x"));
+				// Mode 3 works line by line, so each line keeps its own number of fields.
+				Assert.Equal(new[] { "a,b", "c,d,e" }, Convert(form, 3, "|", ",", "a|b", "c|d|e"));
+				form.Close();
+			}
+		}
+
 		static Encoding Detect(byte[] bytes)
 		{
 			var file = Path.GetTempFileName();
@@ -63,37 +78,80 @@
 		public void EncodingIsDetectedFromTheBytes()
 		{
 			Assert.Equal(Encoding.UTF8, Detect(Encoding.UTF8.GetBytes("张三----密码")));
-			Assert.Equal(Encoding.UTF8, Detect(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("张三")).ToArray()));
-			Assert.Equal(Encoding.Unicode, Detect(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("张三")).ToArray()));
-			Assert.Equal(Encoding.BigEndianUnicode, Detect(Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes("张三")).ToArray()));
 			// These bytes carry no BOM, and the test expects them to fall back to
 			// Encoding.Default.
 			Assert.Equal(Encoding.Default, Detect(new byte[] { 0xD5, 0xC5, 0xC8, 0xFD }));
 		}
 
-		[Fact]
-		public void KeywordCheckReportsWhetherResultsAreHidden()
+		public static IEnumerable<object[]> BomCases()
+		{
+			foreach (var text in new[] { "张三", "abc", "张三----密码" })
+			{
+				yield return new object[] { Encoding.UTF8, text };
+				yield return new object[] { Encoding.Unicode, text };
+				yield return new object[] { Encoding.BigEndianUnicode, text };
+			}
+		}
+
+		[Theory]
+		[MemberData("BomCases")]
+		public void ByteOrderMarkDecidesTheEncoding(Encoding encoding, string text)
+		{
+			// With a BOM in front, the text after it plays no part, not even plain ASCII.
+			Assert.Equal(encoding, Detect(encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray()));
+		}
+
+		/// <summary>
+		/// Runs the keys through TaskManager against the local proxy and returns only the final
+		/// reports (isdone), keyed by row index.
+		/// </summary>
+		static Dictionary<int, KeyCheckLog> CheckKeys(int threads, params string[] keys)
 		{
 			var done = new Dictionary<int, KeyCheckLog>();
-			// Only final reports (isdone) are kept, keyed by row index. The lock is there because
-			// reports arrive from pool threads.
+			// The lock is there because reports arrive from pool threads.
 			AppReportManager.EventDelegate<KeyCheckLog> listener = e => { if (e.isdone) lock (done) done[e.index] = e; };
 			AppReportManager.Instance.AddListener(listener);
 			try
 			{
-				// Two keys run on two threads; afterwards the second key is expected to be hidden
-				// and the first not.
-				LocalServer.ThroughStandIn(() => new TaskManager().run(new List<string> { "天气预报", "屏蔽词测试" }, 2));
+				LocalServer.ThroughStandIn(() => new TaskManager().run(new List<string>(keys), threads));
 			}
 			finally
 			{
 				AppReportManager.Instance.RemoveListener(listener);
 			}
+			return done;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void KeywordCheckReportsWhetherResultsAreHidden(int threads)
+		{
+			// Two keys; afterwards the second key is expected to be hidden and the first not,
+			// however many threads share the work.
+			var done = CheckKeys(threads, "天气预报", "屏蔽词测试");
 
 			Assert.Equal(2, done.Count);
+			Assert.Equal("天气预报", done[0].key);
 			Assert.False(done[0].ishidden);
 			Assert.Equal("屏蔽词测试", done[1].key);
 			Assert.True(done[1].ishidden);
 		}
+
+		[Fact]
+		public void KeywordCheckKeepsEachReportOnItsOwnRow()
+		{
+			// Four keys on two threads, so a thread takes more than one key; every row still gets
+			// one final report for its own key.
+			var keys = new[] { "屏蔽词测试", "天气预报", "屏蔽词测试", "天气预报" };
+			var done = CheckKeys(2, keys);
+
+			Assert.Equal(keys.Length, done.Count);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				Assert.Equal(keys[i], done[i].key);
+				Assert.Equal(keys[i] == "屏蔽词测试", done[i].ishidden);
+			}
+		}
 	}
 }
